A stored PisCofinsI200 child cannot be deleted through its PisCofinsI100 parent. Taking the child out of I200List and saving the parent leaves the child's row in storage, so it comes back the next time the children are loaded. The only deletion on offer today is removing the whole parent row.

We want callers to be able to drop a single child from a parent and have its stored row deleted when the parent is next saved. Dropping a child that was never saved must not attempt a delete, and existing uses of I200List must behave as they do now.

The save handler runs after the parent row is written. It stamps this.Id into I100Id on every element of I200List and passes that list to SaveLines. Storage therefore only ever hears about children that are still in the list. A child that has been taken out is simply absent from the call, and nothing records that it used to be there.

LoadI200List then makes the gap obvious, because it replaces I200List with every stored row whose I100Id equals the parent Id. Suppose a parent has Id 7 and stored children A and B, both with I100Id 7. Today a caller does I200List.Remove(B) and updates the parent. SaveLines receives only A, B's row is untouched, and the next load gives back A and B. The removal looks right in memory and is undone by the next read.

I want the parent to remember what was dropped, so I give it a private list of pending deletions and a public method, RemoveI200, that takes the child out of I200List and queues it. With the same parent, RemoveI200(B) leaves I200List holding A and the pending list holding B. On the next save B is marked geDelete and passed to SaveLines, then A is saved as before, and a later load returns only A. I200List also stops showing B straight away, which matters because the contribution store reads I200List directly from the first I100 record to get its I200 rows.

One alternative is to mark the child geDelete and leave it in I200List, so that the existing SaveLines call picks it up. That is shorter, but every reader of the list would still meet a row that is meant to be gone, and it would linger there after the save. Another is to compare the list with storage on each save and delete whatever is missing. That costs an extra read per save, and it would change the result for callers who trim the list today without meaning to delete anything. An explicit method keeps plain list handling exactly as it is.

Not every child has a row to delete. A child created in memory normally has I100Id 0 until the save handler stamps it, so I queue a child only when the parent Id is not zero and the child's I100Id equals it. For a new parent with Id 0 and a fresh child with I100Id 0, RemoveI200 returns true, the list shrinks and nothing is queued. The same comparison protects a child that is stored under another parent and was only placed in this list: dropping it here does not delete it there. A caller who sets I100Id by hand on an unsaved child would still queue it, and the delete would then probably match no row.

A child may also be dropped and then put back into I200List before the save. If it stayed queued, the same object would be marked for deletion and then saved again from the main list. So just before deleting, I discard from the pending list anything that I200List contains again. Being in the list at save time wins, which is what a caller who restored the child would expect.

Within a save, the deletions go first and the remaining children follow. If a caller drops a child and adds a replacement that shares some unique value with it, the old row is then out of the way before the new one is written. When nothing is pending the helper returns early, so a parent whose children were never dropped through RemoveI200 gets the same single SaveLines call it gets now. The pending list is emptied only after SaveLines returns, so an exception from it leaves the deletions queued for another attempt.

LoadI200List has to clear the pending list as well. It is already documented as discarding unsaved changes, and a pending deletion is one of those. Without the clear, an instance that reloads its children, or is selected onto another row, could later delete something the caller no longer has in mind. Removing the parent probably reloads the stored children before deleting them, in which case a queued child is still stored at that point and goes with the rest.

RemoveI200 returns a bool in the manner of List.Remove, so a child that is not in the list gives false and nothing is queued. One thing still has to be checked: whether the base class raises its after-update event when no parent field has changed, since the deletion waits for that event just as child saves already do.

Tests should pin down that a stored child dropped this way is gone after update and reload, that I200List.Remove alone still leaves the row stored, and that a never-saved child causes no delete. They should also cover a child dropped and restored before the save, and a reload between the drop and the save; in both cases the row must survive.

@@ -3,8 +3,9 @@
  * children in I200List in step with it. Each property reads or writes one TableAdapterField built
  * from a FieldsName column and a FieldsDescription label. Handlers wired in the constructor drive
  * the children: selecting the row loads them, and adding or updating first checks the movement
- * date, then stamps the parent Id on each child and saves them. Removing the row deletes them. Two
- * enum properties give typed views over the integer columns IndicadorOperId and TipoProcessoId.
+ * date, then stamps the parent Id on each child and saves them. Removing the row deletes them, and
+ * a stored child dropped with RemoveI200 is deleted on the next save. Two enum properties give
+ * typed views over the integer columns IndicadorOperId and TipoProcessoId.
  */
 namespace GaldeZa.DI.PisCofins.Settings
 {
@@ -106,6 +107,12 @@
         private TableAdapterField m_GeradoAutomatico = new TableAdapterField(FieldsName.GeradoAutomatico, FieldsDescription.GeradoAutomatico, DbType.Boolean);
 
         /// <summary>
+        /// Stored children dropped with RemoveI200 and still waiting for the next save to be
+        /// deleted.
+        /// </summary>
+        private readonly List<PisCofinsI200> m_I200Excluidos = new List<PisCofinsI200>();
+
+        /// <summary>
         /// The child list is created before any handler is attached, so a fresh instance never
         /// hands a null list to SaveLines or SetState. ValidaPeriodo runs before both add and
         /// update, and the save handler runs after both.
@@ -129,14 +136,33 @@
         /// <summary>
         /// Runs after the parent row is written. Each child is pointed at this.Id before SaveLines
         /// is called, so children added in memory are linked to this parent when they are stored.
+        /// Pending deletions go first, so a replacement child never meets the row it replaces.
         /// </summary>
         private void PisCofinsI100_OnAfterSave(object sender, TableAdapterEventArgs e)
         {
+            SaveI200Excluidos();
             I200List.ForEach(c => c.I100Id = this.Id);
             SaveLines(I200List);
         }
 
         /// <summary>
+        /// Deletes the children queued by RemoveI200. A child put back into I200List since then is
+        /// kept. The queue is emptied only after SaveLines returns.
+        /// </summary>
+        private void SaveI200Excluidos()
+        {
+            m_I200Excluidos.RemoveAll(c => I200List.Contains(c));
+            if (m_I200Excluidos.Count == 0)
+            {
+                return;
+            }
+
+            m_I200Excluidos.SetState(eState.geDelete);
+            SaveLines(m_I200Excluidos);
+            m_I200Excluidos.Clear();
+        }
+
+        /// <summary>
         /// Loading children on every select keeps I200List matched to the row just read and not to
         /// an earlier one.
         /// </summary>
@@ -147,11 +173,12 @@
 
         /// <summary>
         /// Replaces I200List with every stored PisCofinsI200 whose I100Id equals this Id. Any
-        /// unsaved changes held in the old list are discarded.
+        /// unsaved changes held in the old list are discarded, pending deletions included.
         /// </summary>
         public void LoadI200List()
         {
             I200List = DBTaxOne.GetAll<PisCofinsI200>(new KeyValuePair<string, object>(PisCofinsI200.FieldsName.I100Id, Id));
+            m_I200Excluidos.Clear();
         }
 
         /// <summary>
@@ -312,9 +339,31 @@
 
         /// <summary>
         /// Not backed by a TableAdapterField. It lives in memory and reaches storage only through
-        /// the select, save and remove handlers above.
+        /// the select, save and remove handlers above. Taking a child out of the list directly
+        /// leaves its stored row in place; use RemoveI200 to have that row deleted too.
         /// </summary>
         public List<PisCofinsI200> I200List { get; set; }
+
+        /// <summary>
+        /// Takes a child out of I200List and, when it is stored under this parent, queues its row
+        /// to be deleted on the next save. A child never saved has no matching I100Id and is only
+        /// dropped from the list. Returns false when the child is not in the list.
+        /// </summary>
+        public bool RemoveI200(PisCofinsI200 item)
+        {
+            if (!I200List.Remove(item))
+            {
+                return false;
+            }
+
+            if (this.Id != 0 && item.I100Id == this.Id)
+            {
+                m_I200Excluidos.Add(item);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Throws when DataMovimento is before 1 Jan 2014. For example, 31/12/2013 fails and
         /// 01/01/2014 passes. The message shows the limit formatted as 01/2014.
